Switching the camera rig between its flight modes happens in a single frame. Going from auto flight to player control turns the rig's motion from its own forward to the gaze direction at once. Going into follow mode drops the rig's own momentum, and it simply sits on the line to the target. For a head-mounted camera these snaps are jarring.

Mode changes should instead ease from the old motion into the new one over a short time that can be set in the inspector. After that, each mode should behave exactly as it does now. Scene starts that warp the rig and begin auto flight should still start at full speed.

The rig is driven by one of three coroutines. `AutoFly`, `TakePlayerControl` and `FollowTarget` each call `StopAllCoroutines` and start their own routine. `StartSectionRoutine` adds `transform.forward * headSpeed * Time.deltaTime` to the position each frame. `UpdateRoutine` does the same along `head.forward` and passes the result through `BoundPosition`. `FollowTargetRoutine` ignores the rig's motion altogether and sets the position to `BoundPosition(target.position - dir * targetDist)`. None of the routines knows how the rig was moving before it started, and that is why every switch is a hard cut.

Take `headSpeed` as 20, the rig's forward as (0,0,1) and the player looking along (1,0,0). On the last auto-flight frame the rig moves at (0,0,20) per second. On the first player-control frame it moves at (20,0,0). The direction turns ninety degrees in one frame. Follow mode has a related problem. On its first frame `targetDist` equals `startDist`, and the rig is placed at the same distance along its current line to the target. If the target has not moved, that is the same spot, so the rig's own 20 per second of forward travel stops dead. From then on it moves only as the target drags it and as the distance eases to `cameraFollowDistance`.

The missing piece is a memory of the rig's velocity, so I will keep a `velocity` field. I want it to be the velocity the rig actually moved at, not the one a routine asked for. In player control, `BoundPosition` can clip the move at the ceiling or at a side bound. If I stored the requested velocity, a rig pressed against `maxHeight` would carry a phantom climb into the next mode. So all three routines will move through a small `MoveTo` helper. It records `(position - transform.position) / Time.deltaTime` and then sets the position. When `Time.deltaTime` is zero it leaves the stored velocity alone, which avoids a division by zero while time is stopped.

Each routine then captures `velocity` as its start velocity when it begins and tracks the time elapsed in the mode. It blends from the start velocity to its own desired velocity through a `BlendVelocity` helper. The weight is `Mathf.SmoothStep(0, 1, elapsed / modeBlendTime)`, which eases in and out so the turn has no visible kink at either end. SmoothStep clamps its parameter, but I still return the target velocity outright once `elapsed` reaches `modeBlendTime`, or when `modeBlendTime` is zero or negative. This avoids dividing by zero and makes the finished state exact. After the blend, auto flight and player control compute the same step as today, only routed through `MoveTo`. With `modeBlendTime` at zero they behave as today from the first frame.

I mix the vectors with `Vector3.Lerp` rather than a spherical blend. Slerp would keep the speed steady through a turn, but its behaviour when the start velocity is zero or the two vectors point apart is less predictable. A plain Lerp is easy to reason about. The cost is that the speed dips at wide angles. In the ninety-degree example with `modeBlendTime` at 1, the weight at half a second is 0.5 and the velocity is (10,0,10), a speed of about 14.1. At a quarter second the weight is 0.15625, giving about (3.125,0,16.875). At one second it is (20,0,0), exactly what today's code uses. I will note the dip in a comment so nobody mistakes it for a bug.

Follow mode is the awkward one, because it is position-driven. I still compute the same bounded follow position as today, from the same `dir` and the same eased `targetDist`. During the blend I turn it into a velocity, the one that would reach that position this frame: `(followPosition - transform.position) / Time.deltaTime`. I blend that with the start velocity and step the rig by the result, bounded again. The follow velocity is recomputed every frame from where the rig really is, so any lag from the blend is corrected as the weight rises. The rig bends onto the follow line instead of stopping dead.

Once the blend time has passed, the follow routine calls `MoveTo(followPosition)` directly. I do not push the position through the velocity path again. One reason is floating-point drift from multiplying and dividing by `Time.deltaTime`. The other is that `BoundPosition` is not idempotent when `minHeight` exceeds `maxHeight`. A y first clamped to `maxHeight` would be pushed on to `minHeight` by a second pass, because the `else if` then fires. Keeping the post-blend step identical to today's single `BoundPosition` call avoids that case entirely.

The follow routine's `t` already runs the distance ease. I reuse it as the blend clock by reading it into `blendElapsed` before `t += Time.deltaTime`, so both eases share one timeline and the existing comment about reaching `cameraFollowDistance` after one second stays true. I do have to rewrite the comment about the rig being "placed along the current line". During the blend that is only where it is heading, so the comment will say this holds once the blend has ended.

Paused frames need a decision in the follow routine, since it now divides by `Time.deltaTime`. Today a frame with zero delta still re-places the rig at `target.position - dir * targetDist`. While paused the target normally does not move either, so that is usually a no-op. I will skip such frames outright. Then neither ease advances, and the rig stays put. The two velocity-driven routines need no guard: a zero delta moves nothing, and `MoveTo` keeps the last velocity.

Two places must not start blending where today there is none. The first is `Awake`, which starts auto flight at once. With `velocity` at its default of zero, auto flight would crawl up to speed over the blend time. So I set `velocity = transform.forward * headSpeed` before the coroutine starts, and the first frame is already at full speed. The second is `WarpTo`. GliderSystem warps the rig and then calls `AutoFly` at the start of each section. A warp is a cut, not a move, and should not carry the previous section's gaze direction into the new one. So `WarpTo` also resets `velocity` to the auto-flight velocity. The sequence of `WarpTo` followed by `AutoFly` then behaves exactly as it does now. After a warp, `TakePlayerControl` or `FollowTarget` blends from auto-flight motion, which is the motion the rig would have had.

The new setting is a serialized `modeBlendTime` under its own "Mode Transitions" header, defaulting to 1 second. Designers who want the old snap can set it to zero. The public methods keep their signatures, and GliderSystem and GliderWrongWayChecker keep calling them as before. `GetHeadTransform` still returns the same head. The empty `HandleResetGlider` is a separate matter, and I leave it alone. The comment at the top of the class gains a few sentences on blending and warps, because the behaviour a reader would take from it has changed.

A test should pin down several behaviours. With `modeBlendTime` at zero, each routine's per-frame step equals today's. With it at 1, a switch from auto flight along (0,0,1) to gaze along (1,0,0) at speed 20 gives (10,0,10) at half a second and (20,0,0) from one second on. Warping then calling `AutoFly` moves at full speed on the first frame. A player-control rig held at `maxHeight` records no vertical velocity. In follow mode after the blend, the position equals the bounded follow position exactly, and a frame with zero delta leaves the rig where it was.

@@ -4,6 +4,9 @@
  * flight moves along the rig's own forward without bounds. Player control moves along the head's
  * gaze and clamps height and x. Follow mode keeps the rig behind a target at a distance that eases
  * to cameraFollowDistance. GliderSystem sets the bounds per scene and warps the rig.
+ * Switching modes does not snap: the rig's velocity eases from what it was into the new mode's
+ * velocity over modeBlendTime seconds, after which each mode moves exactly as described. A warp
+ * is a cut and leaves the rig moving at auto flight velocity.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +37,22 @@
         [SerializeField]
         private float rightBound = 100f;
 
+        [SerializeField]
+        [Header("Mode Transitions")]
+        private float modeBlendTime = 1f;
+
+        // Velocity the rig moved at over the last frame, in world space. A new mode blends from it.
+        private Vector3 velocity;
+
         void Awake()
         {
             head = GetComponentInChildren<GvrHead>().transform;
 
             EventListener.Add<ResetGliderEvent>(gameObject, HandleResetGlider);
 
-            // Auto flight starts at once, before GliderSystem chooses a mode.
+            // Auto flight starts at once, before GliderSystem chooses a mode. It is already at full
+            // speed, so there is nothing to blend from.
+            velocity = transform.forward * headSpeed;
             StartCoroutine(StartSectionRoutine());
         }
 
@@ -70,21 +82,45 @@
         IEnumerator FollowTargetRoutine(Transform target)
         {
             float startDist = Vector3.Distance(transform.position, target.position);
+            Vector3 startVelocity = velocity;
             float t = 0f;
 
             while (true)
             {
+                if (Time.deltaTime <= 0f)
+                {
+                    // While time is stopped the rig holds still, and neither the distance ease
+                    // nor the mode blend advances.
+                    yield return null;
+                    continue;
+                }
+
                 Vector3 dir = (target.position - transform.position).normalized;
                 // t is not clamped here, but Lerp clamps it, so the distance reaches
                 // cameraFollowDistance after one second. For example, going from 80 to 50 passes
                 // 65 at half a second.
                 float targetDist = Mathf.Lerp(startDist, cameraFollowDistance, t);
+                float blendElapsed = t;
 
                 t += Time.deltaTime;
 
-                // The rig is placed along the current line from itself to the target, so it swings
-                // round to stay behind the target as well as keeping the distance.
-                transform.position = BoundPosition(target.position - dir * targetDist);
+                // Once the blend has ended, the rig is placed along the current line from itself to
+                // the target, so it swings round to stay behind the target as well as keeping the
+                // distance.
+                Vector3 followPosition = BoundPosition(target.position - dir * targetDist);
+
+                if (blendElapsed >= modeBlendTime)
+                {
+                    MoveTo(followPosition);
+                }
+                else
+                {
+                    // Until then the old velocity is mixed with the velocity that would reach
+                    // followPosition this frame, so the rig bends onto the follow line.
+                    Vector3 followVelocity = (followPosition - transform.position) / Time.deltaTime;
+                    Vector3 blended = BlendVelocity(startVelocity, followVelocity, blendElapsed);
+                    MoveTo(BoundPosition(transform.position + blended * Time.deltaTime));
+                }
 
                 yield return null;
             }
@@ -92,21 +128,57 @@
 
         IEnumerator StartSectionRoutine()
         {
+            Vector3 startVelocity = velocity;
+            float elapsed = 0f;
+
             while (true)
             {
                 // No height or x bounds apply in this mode.
-                transform.position += transform.forward * headSpeed * Time.deltaTime;
+                Vector3 blended = BlendVelocity(startVelocity, transform.forward * headSpeed, elapsed);
+                elapsed += Time.deltaTime;
+                MoveTo(transform.position + blended * Time.deltaTime);
                 yield return null;
             }
         }
 
         IEnumerator UpdateRoutine()
         {
+            Vector3 startVelocity = velocity;
+            float elapsed = 0f;
+
             while (true)
             {
-                transform.position = BoundPosition(transform.position + head.forward * headSpeed * Time.deltaTime);
+                Vector3 blended = BlendVelocity(startVelocity, head.forward * headSpeed, elapsed);
+                elapsed += Time.deltaTime;
+                MoveTo(BoundPosition(transform.position + blended * Time.deltaTime));
                 yield return null;
             }
+        }
+
+        // The weight of the new mode's velocity rises from 0 to 1 over modeBlendTime, slowly at both
+        // ends. A plain Lerp is used, so velocities at a wide angle pass through a slower middle.
+        private Vector3 BlendVelocity(Vector3 from, Vector3 to, float elapsed)
+        {
+            if (modeBlendTime <= 0f || elapsed >= modeBlendTime)
+            {
+                return to;
+            }
+
+            float weight = Mathf.SmoothStep(0f, 1f, elapsed / modeBlendTime);
+            return Vector3.Lerp(from, to, weight);
+        }
+
+        // Moves the rig and records the velocity that move stands for, after any bounding, so the
+        // next mode blends from how the rig really moved. Frames with no elapsed time keep the
+        // last velocity.
+        private void MoveTo(Vector3 position)
+        {
+            if (Time.deltaTime > 0f)
+            {
+                velocity = (position - transform.position) / Time.deltaTime;
+            }
+
+            transform.position = position;
         }
 
         private Vector3 BoundPosition(Vector3 position)
@@ -146,7 +218,10 @@
 
         public void WarpTo(Vector3 position)
         {
+            // A warp is a cut, not a move: the rig arrives moving at auto flight velocity, so a
+            // following AutoFly starts at full speed and nothing blends from the jump itself.
             transform.position = position;
+            velocity = transform.forward * headSpeed;
         }
     }
 }
